When the printer status icon cannot obtain its background color, the failure says little about the cause. With no running application it is a bare null reference, and with an entry of the wrong kind it is a plain cast error that never mentions which resource was read.

Each failure should say that the icon's background color was being read, which resource key was wanted and what was wrong, including an entry that holds null. Having no application should be reported as an invalid operation. Missing and wrongly typed entries should keep their present exception types, and valid colors must come back as before.

AppBackgroundColor picks one of two keys by a Common flag, indexes Application.Current!.Resources with it and casts the result to Color. That expression rests on three assumptions: an application exists, the key is present, and the entry is a Color. The lines state none of them, so whoever breaks one gets whatever exception the runtime or the resource dictionary happens to raise. The null-forgiving operator only quiets the compiler; it does nothing at run time.

The worst case is the cast. Suppose AppBarColor is redefined as a SolidColorBrush holding the same shade, which is an easy mistake in a resource file. Today the getter throws an InvalidCastException that mentions the two types but not the key or the property. With two possible keys behind one property, the reader also has to work out which one was chosen. Under the new lines the same input gives an InvalidCastException reading "PrinterStatusIcon.AppBackgroundColor cannot read the color resource 'AppBarColor': expected Color but found Microsoft.Maui.Controls.SolidColorBrush." That says which entry to repair.

The second case is reading the property when Application.Current is null, for example in a test or a tool that builds controls without an app. The present lines dereference null and throw a NullReferenceException, which looks like a bug in the control. The new lines throw an InvalidOperationException that ends with "there is no current application." This is the one place where I change the exception type, because a null reference describes the symptom and not the state. It is unlikely that anything catches the old one on purpose.

For the other two failures I keep the types. The constructor sets BindingContext to the control itself, so the getter is probably read mostly through XAML bindings, and binding code may well treat a missing key differently from other exceptions. Folding everything into InvalidOperationException would be tidier but could turn a tolerated failure into a crash. So a missing entry stays a KeyNotFoundException and a wrong type stays an InvalidCastException, only with better text. The dictionary's own message for a missing key probably already contains the key, but it cannot know that the status icon wanted it.

Another option is falling back to a default color so that the icon still renders. I decide against that: a wrong shade on one edition of the app is easy to overlook, and the broken resource would then stay broken. Falling back from one key to the other has the same flaw. Failing with a precise message suits a configuration mistake better, since it is normally found and fixed during development.

The lookup moves into a private static helper that takes the key, so both branches of the flag share the same checks and the getter only chooses a key. It uses TryGetValue on the same Resources dictionary, which separates "not there" from "there but wrong" without catching exceptions. The three messages start with the same property name, held in one constant built with nameof so that it follows a rename. The color is still fetched on every get and nothing is cached, so the comment on the getter remains true; I only point it to the helper. The summary at the top of the file gains a sentence about failed reads.

One edge case changes slightly. Color is a reference type, so a null entry passes the present cast and the property returns null despite its non-nullable type. The pattern check rejects null, and the message then says "found null". I think that is right for a property that promises a color, and the helper has to guard its GetType call for it. For callers the surface is otherwise the same: SafetyEditorPage looks the control up by name, which does not depend on how the color is read.

A test should pin four things: a real Color under the chosen key comes back as the same instance; a missing key gives KeyNotFoundException with the key in the message; a brush or null gives InvalidCastException naming both the key and what was found; and no current application gives InvalidOperationException. Both flag values deserve a pass, since the key in the message must match the one selected. Whether the control can be constructed in the test project without a platform still has to be checked, because the constructor runs InitializeComponent.

@@ -1,7 +1,8 @@
 /*
  * Shows a printer status as a Grid whose XAML binds to the control itself. Changing
  * CurrentPrinterStatus raises a change notification only when the value differs, and
- * AppBackgroundColor picks one of two application resource colors by a Common flag. Assigning
+ * AppBackgroundColor picks one of two application resource colors by a Common flag, and a color
+ * that cannot be read fails with an error naming the resource key and the cause. Assigning
  * IconTapped turns the command into a tap handler.
  */
 using BelneNor.Converters;
@@ -12,6 +13,10 @@
 
 public partial class PrinterStatusIcon : Grid
 {
+    // Opens every error message about a background color that cannot be read.
+    const string ColorErrorPrefix =
+        nameof(PrinterStatusIcon) + "." + nameof(AppBackgroundColor);
+
     PrinterStatusDetailsModel.PrinterStatus _currentPrinterStatus;
     public PrinterStatusDetailsModel.PrinterStatus CurrentPrinterStatus
     {
@@ -29,10 +34,11 @@
 
     public Color AppBackgroundColor
     {
-        // Read from application resources on every get and never cached.
-        get => Common.IsELMLite ?
-            (Color)Application.Current!.Resources["ELMLiteAppBarColor"] :
-            (Color)Application.Current!.Resources["AppBarColor"];
+        // Read from application resources on every get and never cached. GetAppColor explains
+        // a failed read.
+        get => GetAppColor(Common.IsELMLite ?
+            "ELMLiteAppBarColor" :
+            "AppBarColor");
     }
 
     public static readonly BindableProperty IconTappedProperty =
@@ -68,4 +74,34 @@
         // XAML bindings inside the control resolve against its own properties.
         BindingContext = this;
     }
+
+    // Missing and wrongly typed entries keep the exception types of a plain lookup and cast, so
+    // code that tells them apart still works.
+    static Color GetAppColor(string key)
+    {
+        var application = Application.Current;
+        if (application is null)
+        {
+            throw new InvalidOperationException(
+                $"{ColorErrorPrefix} cannot read the color resource '{key}': " +
+                "there is no current application.");
+        }
+
+        if (!application.Resources.TryGetValue(key, out var resource))
+        {
+            throw new KeyNotFoundException(
+                $"{ColorErrorPrefix} cannot read the color resource '{key}': " +
+                "the application resources have no such entry.");
+        }
+
+        if (resource is not Color color)
+        {
+            var found = resource?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"{ColorErrorPrefix} cannot read the color resource '{key}': " +
+                $"expected {nameof(Color)} but found {found}.");
+        }
+
+        return color;
+    }
 }
